A tower floor button that cannot be drawn properly is hard to diagnose. If the reward icon fails, the button is left half built, without even its name, and the error does not say which floor caused it. If the prefab lacks the marker for a floor's state, nothing is said at all. Both problems should be reported with the floor's name, and an icon failure should not stop the rest of the button from being filled in.

Two drawing steps on this button handle failure badly, in opposite ways. The reward icon is set by calling ChangeIconSprite on masterDungeon.FirstClearGameReward and then passing the sprite name to GameView.UpdateAllSprite, with nothing around either call. Anything thrown there leaves UpdateUI before the line that sets NameObject.text, so the button keeps whatever the prefab holds from that point on. The floor marker goes the other way: each case in the switch checks that its object exists and does nothing when it does not, so a missing marker leaves no trace.

The icon is decoration, while the name and what follows it make the button usable, so an icon failure should cost only the icon. The tower list obtains these buttons through DungeonTowerButtonAction.Create, so an exception escaping from one floor probably interrupts the building of the list as well. I put a try around the two icon calls together, because the second copies the sprite name that the first is meant to set, and copying it after a failure would only spread a wrong picture. Testing the reward for null would cover one cause only; a reward that exists but cannot supply an icon would still break the button. The catch is broad, so the whole exception goes into the message and the stack trace is kept.

For the markers I keep the existing checks and give each an else that names the absent object. Throwing is wrong there, since a button without its marker still works. Both cases go through one small helper that logs an error starting with "Tower floor" and masterDungeon.name and passes the button's game object as context, so the console entry leads to the right button. I use error level for both: an icon exception should not become quieter than it is today, and a prefab without a marker is a mistake to be fixed.

Take a floor named "Floor 12" whose FirstClearGameReward is null. At present the call throws a NullReferenceException, the name is never written, and the exception itself does not mention the floor. With the change the log reads "Tower floor 'Floor 12': reward icon could not be drawn:" followed by the exception, and the name text is then set. Take the same floor with showType 1 and no NowFloor object: today no marker appears and nothing is logged, whereas afterwards the log reads "Tower floor 'Floor 12': marker NowFloor is missing from the button".

A healthy floor logs nothing and draws as before. When active is false the switch is not entered, so no marker is reported. Each refresh of a broken button repeats its message, which I accept. If ChangeIconSprite finishes its work later, a failure at that stage falls outside the try; that still has to be checked. A test should pin down that a throwing reward still leaves the name set and logs one error with the floor's name, and that each of the three states reports its own marker when it is absent.

@@ -48,10 +48,15 @@
 
 		
 		// The first-clear reward icon replaces the sprite, then is copied to every sprite under
-		// it.
-		masterDungeon.FirstClearGameReward.ChangeIconSprite (_view.SpriteObject);
-		
-		GameView.UpdateAllSprite (_view.SpriteObject.gameObject, _view.SpriteObject.spriteName);
+		// it. A failure here costs only the icon: it is reported and the rest of the button is
+		// still filled in.
+		try {
+			masterDungeon.FirstClearGameReward.ChangeIconSprite (_view.SpriteObject);
+			
+			GameView.UpdateAllSprite (_view.SpriteObject.gameObject, _view.SpriteObject.spriteName);
+		} catch (Exception e) {
+			ReportFloorProblem ("reward icon could not be drawn: " + e);
+		}
 		
 		_view.NameObject.text = masterDungeon.name;
 
@@ -126,22 +131,37 @@
 				case 0:
 					if (_view.LowFloor != null) {
 						_view.LowFloor.SetActive (true);
+					} else {
+						ReportFloorProblem ("marker LowFloor is missing from the button");
 					}
 					break;
 
 				case 1:
 					if (_view.NowFloor != null) {
 						_view.NowFloor.SetActive (true);
+					} else {
+						ReportFloorProblem ("marker NowFloor is missing from the button");
 					}
 					break;
 
 				case 2:
 					if (_view.UpperFloor != null) {
 						_view.UpperFloor.SetActive (true);
+					} else {
+						ReportFloorProblem ("marker UpperFloor is missing from the button");
 					}
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Logs a drawing problem together with the name of the floor, and links the entry to this
+	/// button.
+	/// </summary>
+	private void ReportFloorProblem(string problem)
+	{
+		Debug.LogError (string.Format ("Tower floor '{0}': {1}", masterDungeon.name, problem), this.gameObject);
 	}
 	
 	/// <summary>
